The agent run stream sends nothing between frames. While a run is busy for a long stretch without producing one, the connection is silent: proxies and load balancers may close it as idle, and a client cannot tell a slow run from a dead link. Let a client ask for a sign of life by passing `heartbeatSeconds` on the stream request, a whole number from 1 to 300. After that many quiet seconds, the stream should carry an empty line. An invalid value should get a 400 in the stream's own format. Clients that do not ask must see the same stream as today.

The stream route sets the content type to `application/x-ndjson`, looks up the run, and then sits in an `await foreach` over `run.TailAsync(cancellationToken)`, calling `WriteFrameAsync` for each item. Every byte the client receives after the lookup is therefore caused by a frame. If the tail has nothing to give for a minute, the route writes nothing for a minute.

Flushing does not help here. `WriteFrameAsync` already flushes after each line, so a frame is not held back once it exists, but a flush only follows a write. The gap is in the waiting, and the loop has no point at which it can act while `await foreach` is suspended. Whatever I add has to split that wait into slices.

Take a run that stays quiet for 40 seconds and then yields one frame. Today a request with `?heartbeatSeconds=15` behaves exactly like one without it, because the handler has no such parameter: silence for 40 seconds, then one JSON line. With the new behaviour the same request gets an empty line at about 15 seconds, another at about 30, and the frame at about 40. The interval starts again with each wait, so a run that yields frames every few seconds produces no heartbeats at that setting.

The form of the heartbeat matters. I could send an `AgentStreamFrame` with nothing filled in, which keeps every line valid JSON. But a frame means something to the consumer, and an empty one could be taken for a step or end up in a transcript. An empty line carries no content, and line-oriented readers commonly skip it. A strict reader that parses every line would fail on it, which is the main reason the feature is opt-in and not a new default.

For the mechanism, I considered a background timer that writes while the loop runs. That gives two writers on one response, so it needs a lock, plus care to stop the timer before the handler returns. Keeping a single writer is simpler: start `MoveNextAsync`, hold its task, and race it against a delay. When the delay wins, write an empty line and go on waiting for the same task. The frame is never requested twice, so none is lost or reordered.

The pending task brings one obligation that `await foreach` normally hides. An async enumerator must not be disposed while a move is still outstanding, and an async iterator throws if it is. If a heartbeat write fails while the next frame is awaited, that is precisely the state I am in. So the new method owns a cancellation source linked to the request's token and gives its token to the tail. Its `finally` cancels that source if the move is unfinished and waits for the move to settle before the enumerator is disposed.

That wait uses `Task.WhenAny` on the single task, because it completes without rethrowing. The original failure, the broken write, is the one that should propagate, not the cancellation I have just caused. It does rely on the tail honouring its token. The present loop already depends on that for client disconnects, so it is probably safe, but it is worth confirming in `TailAsync`.

A client disconnect keeps its present treatment. The request token ends either the pending move, the delay or a write with an `OperationCanceledException`, and the call sits inside the existing `try`, so the same `catch` swallows it. When the delay is the task that finishes first, I await it before reporting a timeout. A cancelled delay therefore throws and does not turn into one more heartbeat for a client that has left.

Validation needs a decision about binding. Declaring the parameter as `int?` would be shorter, but then `heartbeatSeconds=abc` is refused by the framework before the handler runs, without the NDJSON frame that this route uses for its other error. I take it as text and parse it myself, digits only and with the invariant culture. `0`, `301`, `-5`, `abc` and an empty value then all get one answer: status 400 and a single frame with `Done` set and `Error` reading "heartbeatSeconds must be a whole number from 1 to 300."

The bounds are a judgement. One second is the shortest that a whole number of seconds allows above zero, and it keeps a client from asking for a tight loop of empty writes. Three hundred seconds is already longer than many idle timeouts, so a larger value would probably not serve the purpose. Silently clamping would leave the client believing in an interval it did not get, so I refuse out-of-range values.

The check comes before the run lookup, since it depends only on the request. A request with both a bad interval and an unknown id therefore reports the interval. The unknown-run reply on its own keeps its 404 status and its text, `No agent run '{id}'.`. Both replies have the same shape, so a small helper that sets the status and writes the final frame serves them both, and the comment about the content type now has to cover two errors and not one.

For requests without the parameter I leave the `await foreach` as it stands instead of sending everything through the new method with an optional interval. The cost is two ways of draining the tail. In return, existing clients keep the very loop they have today, with no extra tasks or timers per frame. The only shared change on that path is that `WriteFrameAsync` hands its serialized text to a line writer that does the same write and flush, which heartbeats use with an empty string.

Two smaller effects deserve a mention. A heartbeat may be the first thing written, when a run is quiet from the start; the response then begins with an empty line and its 200 status goes out at that moment, which is also what lets the client see that the stream has opened. And a caller who already sends a stray `heartbeatSeconds` query value, ignored until now, will see it take effect or be refused. I consider that unlikely and acceptable.

Tests should pin down the default first: with no parameter, a quiet tail produces no empty lines. With an interval of 1 and a tail that pauses for a few seconds, empty lines should appear before the frame, and all frames should arrive once and in order. The values `1` and `300` should be accepted, and `0`, `301`, `abc` and the empty value should give 400 with the error frame, even for an unknown id. The last case is a response body that throws during a heartbeat: the tail should see its token cancelled, and the write failure, not a disposal error, should surface.

@@ -4,9 +4,12 @@
  * Service error codes become HTTP statuses here: unknown run 404, resume of a run that is not
  * paused 409, concurrency limit 429, anything else 400. The run snapshot and stream routes look up
  * the run by id. The stream route then writes newline-delimited JSON frames from the run's tail,
- * flushing after each one. The aliases at the top pick the Agent and Features.AiAgent types over
+ * flushing after each one; a client can ask for blank heartbeat lines while the run is quiet, and an
+ * invalid heartbeat interval is refused with 400 before the lookup.
+ * The aliases at the top pick the Agent and Features.AiAgent types over
  * the same-named Contracts records, so those names below refer to the aliased types.
  */
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -30,6 +33,12 @@
 /// </summary>
 public static class AiAgentRunEndpoints
 {
+    /// <summary>The shortest heartbeat interval a stream client may ask for, in seconds.</summary>
+    private const int MinHeartbeatSeconds = 1;
+
+    /// <summary>The longest heartbeat interval a stream client may ask for, in seconds.</summary>
+    private const int MaxHeartbeatSeconds = 300;
+
     /// <summary>Maps the ai/agent-runs endpoint set onto an existing group.</summary>
     public static RouteGroupBuilder MapAiAgentRunEndpoints(this RouteGroupBuilder group)
     {
@@ -131,21 +140,43 @@
                 : Results.Ok(ApiResponse<AgentRunSnapshotResponse>.Ok(run.Snapshot()));
         });
 
-        group.MapGet("/ai/agent-runs/{id}/stream", async (string id, [FromServices] AgentRunJobService runs, HttpContext httpContext, CancellationToken cancellationToken) =>
-        {
-            // The content type is set before the lookup, so the not-found reply is also NDJSON:
+        // heartbeatSeconds is taken as text, so a value that is not a number is answered in the
+        // stream's own format instead of by the framework's binding error.
+        group.MapGet("/ai/agent-runs/{id}/stream", async (
+            string id,
+            [FromQuery] string? heartbeatSeconds,
+            [FromServices] AgentRunJobService runs,
+            HttpContext httpContext,
+            CancellationToken cancellationToken) =>
+        {
+            // The content type is set before any check, so the error replies are also NDJSON:
             // one frame with Done set and an Error message.
             httpContext.Response.ContentType = "application/x-ndjson";
+            if (!TryReadHeartbeat(heartbeatSeconds, out var heartbeat))
+            {
+                await WriteErrorFrameAsync(
+                    httpContext,
+                    StatusCodes.Status400BadRequest,
+                    $"heartbeatSeconds must be a whole number from {MinHeartbeatSeconds} to {MaxHeartbeatSeconds}.",
+                    cancellationToken);
+                return;
+            }
+
             var run = runs.TryGet(id);
             if (run is null)
             {
-                httpContext.Response.StatusCode = StatusCodes.Status404NotFound;
-                await WriteFrameAsync(httpContext, new AgentStreamFrame { Done = true, Error = $"No agent run '{id}'." }, cancellationToken);
+                await WriteErrorFrameAsync(httpContext, StatusCodes.Status404NotFound, $"No agent run '{id}'.", cancellationToken);
                 return;
             }
 
             try
             {
+                if (heartbeat is { } interval)
+                {
+                    await WriteWithHeartbeatsAsync(httpContext, ct => run.TailAsync(ct), interval, cancellationToken);
+                    return;
+                }
+
                 // The loop ends when the run's tail completes; a client disconnect cancels the
                 // token and the resulting exception is swallowed below.
                 await foreach (var frame in run.TailAsync(cancellationToken))
@@ -165,9 +196,112 @@
     /// </summary>
     private static async Task WriteFrameAsync(HttpContext http, AgentStreamFrame frame, CancellationToken ct)
     {
-        var line = JsonSerializer.Serialize(frame, NdjsonOptions);
+        await WriteLineAsync(http, JsonSerializer.Serialize(frame, NdjsonOptions), ct);
+    }
+
+    /// <summary>
+    /// Writes one line and flushes it. An empty line is a heartbeat: it carries no frame.
+    /// </summary>
+    private static async Task WriteLineAsync(HttpContext http, string line, CancellationToken ct)
+    {
         await http.Response.WriteAsync(line + "\n", ct);
         await http.Response.Body.FlushAsync(ct);
+    }
+
+    /// <summary>
+    /// Answers a stream request that cannot be served: the status, then a single final frame.
+    /// </summary>
+    private static async Task WriteErrorFrameAsync(HttpContext http, int statusCode, string message, CancellationToken ct)
+    {
+        http.Response.StatusCode = statusCode;
+        await WriteFrameAsync(http, new AgentStreamFrame { Done = true, Error = message }, ct);
+    }
+
+    /// <summary>
+    /// Writes the tail's frames, with an empty line each time the wait for the next frame lasts
+    /// another full interval. Frames and heartbeats share one loop, so writes never overlap.
+    /// </summary>
+    private static async Task WriteWithHeartbeatsAsync(
+        HttpContext http,
+        Func<CancellationToken, IAsyncEnumerable<AgentStreamFrame>> tail,
+        TimeSpan interval,
+        CancellationToken ct)
+    {
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        await using var frames = tail(stop.Token).GetAsyncEnumerator(stop.Token);
+        Task<bool>? next = null;
+        try
+        {
+            while (true)
+            {
+                next = frames.MoveNextAsync().AsTask();
+                while (!await CompletesWithinAsync(next, interval, ct))
+                {
+                    await WriteLineAsync(http, string.Empty, ct);
+                }
+
+                if (!await next)
+                {
+                    return;
+                }
+
+                await WriteFrameAsync(http, frames.Current, ct);
+            }
+        }
+        finally
+        {
+            // An enumerator must not be disposed while a move is pending, so a failed heartbeat
+            // write first cancels the move and lets it settle. WhenAny does not rethrow.
+            if (next is { IsCompleted: false })
+            {
+                stop.Cancel();
+                await Task.WhenAny(next);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True once the pending move has finished, false when the interval passes first.
+    /// </summary>
+    private static async Task<bool> CompletesWithinAsync(Task<bool> next, TimeSpan interval, CancellationToken ct)
+    {
+        if (next.IsCompleted)
+        {
+            return true;
+        }
+
+        using var timer = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var delay = Task.Delay(interval, timer.Token);
+        if (await Task.WhenAny(next, delay) == next)
+        {
+            timer.Cancel();
+            return true;
+        }
+
+        // Throws when the delay ended because the client went away, not because time ran out.
+        await delay;
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the optional heartbeat interval. An absent value is valid and means no heartbeats.
+    /// </summary>
+    private static bool TryReadHeartbeat(string? raw, out TimeSpan? interval)
+    {
+        interval = null;
+        if (raw is null)
+        {
+            return true;
+        }
+
+        if (!int.TryParse(raw, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+            || seconds is < MinHeartbeatSeconds or > MaxHeartbeatSeconds)
+        {
+            return false;
+        }
+
+        interval = TimeSpan.FromSeconds(seconds);
+        return true;
     }
 
     /// <summary>
